When a DTDL file imports the same namespace twice, or imports the namespace it already lives in, code completion offers the same data type more than once, with identical label and identical inserted text. The author cannot tell the entries apart and has to scroll past copies. The finders that take a list of imports should offer each data type of a given namespace only once, at the place where it first turns up. Types with the same name from different namespaces must all stay, and no type that is offered today may disappear.

Two finders build data type proposals from a current namespace plus a list of imports: `FindDataTypes`, and the `FindDTsAndNsps` overload that also takes file-local types and aliases. Both walk `importsList` as it comes, call `QueryDataTypes` for each entry and append whatever rows pass their filter. Neither asks whether a type from that namespace is already in the result, so a list that mentions a namespace twice produces its types twice.

The duplicates are exact. The label is the type name, then " in ", then the namespace, and the other text arguments are the plain type name, with the same glyph. Two entries for one type in one namespace therefore look the same and insert the same text. That differs from one type name living in two imports, where the label shows which namespace each entry belongs to and both are useful.

Take `FindDataTypes` with the current namespace "Sales", the imports "Base" and "Base", and a type `Price` in "Base" with a null `UsageCategory`. The present loops add "Price in Base" on the first pass over the imports and "Price in Base" again on the second. What I want is one "Price in Base", placed where the first one stands today. The same thing happens if the imports hold "Sales": everything visible in the current namespace is added once by the first loop and again by the import loop.

The larger `FindDTsAndNsps` has half of an answer already. It records names from the current namespace in `currentNspNewDTs` and skips a file-local type whose name is in there. The import loop never looks at that list, and file-local names are never put into it. So the protection covers exactly one pairing, repository type against file-local type, and leaves the import pairings open.

The obvious shortcut is to clean the import list first: drop repeats and drop the current namespace. For `FindDataTypes` that would do, since both of its loops apply the same usage category rule. For `FindDTsAndNsps` it would lose proposals. Its current-namespace loop leaves out a type whose `Name` ends with the last underscore-separated part of its `ProxyName`, while the import loop has no such rule and filters on the typed prefix and the XSD names instead.

A concrete case shows it. With the current namespace "Sales", an import of "Sales" and the prefix "Am", a row with `Name` "Amount" and `ProxyName` "X_Y_Amount" is passed over by the first loop, but the import loop lists it as "Amount in Sales", provided no XSD type has that name. Skipping the import because it equals the current namespace would make that entry vanish. A row with `Name` "OrderNote" and `ProxyName` "X_Y_Other", with the prefix "Ord", is listed by both loops today, and that is the one I want to collapse.

So I decide per type and not per import. Each finder keeps a `HashSet<string>` of the labels it has proposed for data types, and a small helper, `AddDataType`, builds the label and appends the declaration only if the set accepts it. The label is the right key because it combines name and namespace, which is exactly what makes two entries the same here. With that, "Amount in Sales" still arrives through the import and "OrderNote in Sales" appears once.

The set also takes over the job of `currentNspNewDTs`. File-local types are labelled with the current namespace, so a file-local name that matches a repository type listed a moment earlier yields a label the set already holds and is skipped, just as now. The set then remembers the file-local types that do get listed as well. That closes one more gap: a file-local `Draft` that the first loop leaves out because of its proxy name, but that an import of the current namespace brings in, is listed twice today and would be listed once.

In `FindDataTypes` the usage category test is written out twice, each time with two identical add calls in the two branches. Sending four calls through the helper would keep that repetition alive, so I put the loop into `AddVisibleDataTypes`, used for the current namespace and for each import. The rule becomes one condition: a null `UsageCategory`, or a category that is not in the list, lets the row through. That is the same outcome as the nested form, because the null branch adds unconditionally and the other adds only when the category is absent from the list.

Order matters to someone reading a completion list, so the first occurrence wins. The helper appends in the sequence the loops already follow, and the set is only ever consulted, never enumerated, so its own ordering cannot leak into the result. For imports without repeats that do not name the current namespace, the output should be the same entries in the same order as today, as long as the repository holds one row per type name in a namespace.

If the repository did return two rows with the same name for one namespace, they would now collapse as well. Both would carry the same label and text, so nothing a user could choose between is lost. I expect this is rare, but it follows from keying on the label and fits the aim of offering a type once per namespace.

The set compares strings exactly, as `currentNspNewDTs` does with `Contains`. Two imports that differ only in letter case therefore still count as different namespaces and keep separate labels. I leave that alone, since folding case would mean claiming that such namespaces are the same, and nothing in these loops says so. A repeated import is also still queried a second time. Its rows are simply not added again, and a special case to avoid the query would bring back the per-import decision I have just ruled out.

Signatures stay as they are. The language service passes its imports and the typed prefix to the larger `FindDTsAndNsps` and keeps receiving a plain list of declarations, just without the copies. XSD entries are added directly and take no part in the set, and the import loop keeps its rule that a type sharing a name with an XSD type is left out. The comments that describe once-per-import behaviour need to say that this holds for different imports.

A test should pin down a repeated import in both finders, an import equal to the current namespace, and the case where the proxy name rule hides a type that the import then supplies. It should also check that one type name in two different imports still gives two entries, that a null import list still works, and that the first position is the one that survives. Since the finders read the shared `RepositoryDataCache`, such a test probably needs that cache filled with known rows beforehand, and how to do that still has to be checked.

@@ -5,7 +5,8 @@
  * calls see whatever that cache currently holds. The finders that take a typed prefix filter names
  * case-insensitively with StartsWith and return a fresh list per call. GetUsageCategories supplies
  * the category list that FindDataTypes uses to hide data types of those categories from the
- * proposals.
+ * proposals. The finders that take a list of imports propose each data type of a namespace once, at
+ * its first position, even if an import is repeated or names the current namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -155,56 +156,27 @@
         /// </summary>
         /// <param name="namespaceName">Current namespace name {String]</param>
         /// <param name="importsList">Fully qualified list of imports</param>
-        /// <returns>list of datatypes</returns>
+        /// <returns>list of datatypes, holding each type of a namespace only once</returns>
         public static List<DTDLDeclaration> FindDataTypes(string namespaceName, IList<string> importsList)  
         {
             RepositoryDataCache repService = RepositoryDataCache.GetInstance();
             List<DTDLDeclaration> datatypes = new List<DTDLDeclaration>();
-            // The four entries for each data type are the label "Name in namespace", then the
-            // plain name three times as Name, glyph and insertion text slots around
-            // GLYPH_DATA_TYPE.
             RepositoryDataSet.DataTypesRow[] dts = repService.QueryDataTypes(namespaceName, null, null, null, null, null);
             List<string> usageCategories = GetUsageCategories();
-            foreach (RepositoryDataSet.DataTypesRow dt in dts)
-            {
-                // Rows with a null UsageCategory are always listed; rows whose category appears in
-                // GetUsageCategories are dropped.
-                if (dt.UsageCategory != null)
-                {
-                    if (!usageCategories.Contains(dt.UsageCategory))
-                    {
-                        datatypes.Add(new DTDLDeclaration(dt.Name + " in " + namespaceName, dt.Name, DTDLDeclaration.GLYPH_DATA_TYPE, dt.Name));
-                    }
-                }
-                else
-                {
-                    datatypes.Add(new DTDLDeclaration(dt.Name + " in " + namespaceName, dt.Name, DTDLDeclaration.GLYPH_DATA_TYPE, dt.Name));
-                }
-            }
+            // Shared by the current namespace and all imports, so that a type reached a second
+            // time is recognised.
+            HashSet<string> listedTypes = new HashSet<string>();
+            AddVisibleDataTypes(datatypes, listedTypes, dts, namespaceName, usageCategories);
             // importsList may be null, in which case only the current namespace is searched; a
-            // type name present in several imports appears once per import, told apart only by its
-            // label.
+            // type name present in several different imports appears once per import, told apart
+            // only by its label, while a repeated import adds nothing.
             if (importsList != null)
             {
                 //get all data types for the fully qualified import namespaces
                 foreach (string import in importsList)
                 {
                     dts = repService.QueryDataTypes(import, null, null, null, null, null);
-                    foreach (RepositoryDataSet.DataTypesRow dt in dts)
-                    {
-                        if (dt.UsageCategory != null)
-                        {
-
-                            if (!usageCategories.Contains(dt.UsageCategory))
-                            {
-                                datatypes.Add(new DTDLDeclaration(dt.Name + " in " + import, dt.Name, DTDLDeclaration.GLYPH_DATA_TYPE, dt.Name));
-                            }
-                        }
-                        else
-                        {
-                            datatypes.Add(new DTDLDeclaration(dt.Name + " in " + import, dt.Name, DTDLDeclaration.GLYPH_DATA_TYPE, dt.Name));
-                        }
-                    }
+                    AddVisibleDataTypes(datatypes, listedTypes, dts, import, usageCategories);
                 }
             }
             return datatypes;
@@ -258,7 +230,9 @@
             List<DTDLDeclaration> datatypes = new List<DTDLDeclaration>();
 
             RepositoryDataSet.DataTypesRow[] dts;
-            List<string> currentNspNewDTs = new List<string>();
+            // Labels of the data types proposed so far, whether they come from the current
+            // namespace, the file itself or an import.
+            HashSet<string> listedTypes = new HashSet<string>();
 
             DTDLXSDMap instance = DTDLXSDMap.getInstance();
             foreach (string xSDType in instance.GetAllXSDTypes())
@@ -283,19 +257,16 @@
                 // loop.
                 if (!dt.Name.EndsWith(dt.ProxyName.Substring(dt.ProxyName.LastIndexOf('_') + 1)))
                 {
-                    datatypes.Add(new DTDLDeclaration(dt.Name + " in " + namespaceName, dt.Name, DTDLDeclaration.GLYPH_DATA_TYPE, dt.Name));
-                    // Names recorded here stop the same name from newDatatypes being listed twice
-                    // in the next loop.
-                    currentNspNewDTs.Add(dt.Name);
+                    AddDataType(datatypes, listedTypes, dt.Name, namespaceName);
                 }
             }
 
             // Only the dictionary keys are used; file-local new types are not filtered by
-            // elementIdentifer either.
+            // elementIdentifer either. They carry the current namespace in their label, so a
+            // name already listed by the loop above is not proposed again.
             foreach (KeyValuePair<string, string> pair in newDatatypes)
             {
-                if (!currentNspNewDTs.Contains(pair.Key))
-                    datatypes.Add(new DTDLDeclaration(pair.Key + " in " + namespaceName, pair.Key, DTDLDeclaration.GLYPH_DATA_TYPE, pair.Key));
+                AddDataType(datatypes, listedTypes, pair.Key, namespaceName);
             }
             if (importsList != null)
             {
@@ -307,10 +278,12 @@
                     foreach (RepositoryDataSet.DataTypesRow dt in dts)
                     {
                         // Imported types that share a name with an XSD type are left out, since
-                        // the XSD entry was already proposed above.
+                        // the XSD entry was already proposed above. An import that names the
+                        // current namespace is still searched, because it can supply types that
+                        // the ProxyName check left out; types already listed are not repeated.
                         if (!DTDLXSDMap.getInstance().GetAllXSDTypes().Contains(dt.Name) && dt.Name.StartsWith(elementIdentifer, true, null))
                         {
-                                datatypes.Add(new DTDLDeclaration(dt.Name + " in " + import, dt.Name, DTDLDeclaration.GLYPH_DATA_TYPE, dt.Name));
+                            AddDataType(datatypes, listedTypes, dt.Name, import);
                         }
                     }
                 }
@@ -508,6 +481,48 @@
                 }
             }
             return nodeName;
+        }
+
+        /// <summary>
+        /// Proposes the data types of one namespace that their usage category does not hide. Rows
+        /// with a null UsageCategory are always proposed; rows whose category appears in
+        /// usageCategories are dropped.
+        /// </summary>
+        /// <param name="datatypes">proposals collected so far, extended in row order</param>
+        /// <param name="listedTypes">labels of the data types already proposed</param>
+        /// <param name="dts">data type rows of the namespace</param>
+        /// <param name="namespaceName">namespace the rows were queried for</param>
+        /// <param name="usageCategories">usage categories to hide</param>
+        private static void AddVisibleDataTypes(List<DTDLDeclaration> datatypes, HashSet<string> listedTypes,
+            RepositoryDataSet.DataTypesRow[] dts, string namespaceName, List<string> usageCategories)
+        {
+            foreach (RepositoryDataSet.DataTypesRow dt in dts)
+            {
+                if (dt.UsageCategory == null || !usageCategories.Contains(dt.UsageCategory))
+                {
+                    AddDataType(datatypes, listedTypes, dt.Name, namespaceName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Proposes a data type with the label "Name in namespace" and the plain name as text,
+        /// unless the same type of the same namespace is already listed. The first occurrence
+        /// keeps its position.
+        /// </summary>
+        /// <param name="datatypes">proposals collected so far</param>
+        /// <param name="listedTypes">labels of the data types already proposed</param>
+        /// <param name="typeName">name of the data type</param>
+        /// <param name="namespaceName">namespace shown in the label</param>
+        private static void AddDataType(List<DTDLDeclaration> datatypes, HashSet<string> listedTypes,
+            string typeName, string namespaceName)
+        {
+            string label = typeName + " in " + namespaceName;
+            // HashSet.Add returns false when the label is already present.
+            if (listedTypes.Add(label))
+            {
+                datatypes.Add(new DTDLDeclaration(label, typeName, DTDLDeclaration.GLYPH_DATA_TYPE, typeName));
+            }
         }
 
         /********************************************************
